In the friend management panel, switching tabs before a delete, accept or refuse reply arrives makes the reply act on the newly selected tab's list, leaving stale entries behind. Each reply should always update the list its action belongs to, so the panel stays correct.

Both reply handlers call RemoveFriendInfo(fuid, fcid), which, as the comments beside the calls say, removes from the current tab's list. That is the right list only while the user stays on the tab where the action started. The messages are asynchronous, so the selected tab when the reply lands can differ from the one the user acted on. The header comment states this assumption openly, but nothing in the handlers enforces it.

Take a delete of fuid 7, fcid 2 from the friend list with totalFriend at 5, and a switch to the search tab before the reply. Today the count drops to 4, but the removal looks through the search results, so the deleted friend stays in the cached friend list. With the new lines the count still drops to 4 and the 7/2 entry leaves the friend list, whichever tab is showing. A refusal has the same fault: after a switch to the friend list, the handled request survives in the request list. An accept is probably worse, since I expect the handler to have just put the new friend into the friend list, and the removal would then take that same entry out again.

Each handler already knows which list it concerns, so I name E_Mode.Management or E_Mode.Notice there and call UpdateData afterwards to redraw. I leave RemoveFriendInfo itself alone, because FriendBarInfo calls it with just the two ids and should keep its current-tab behaviour. Remembering the mode at send time would also work, but it adds state for something the reply type already settles.

RemoveAll does nothing when no entry matches, and clears every match if the same ids are cached twice, which suits a finished delete or request. The comments describing the old assumption need to change too. A test should switch tabs between sending and replying, for delete, accept and refuse, and check that only the intended list loses the entry.

@@ -3,9 +3,9 @@
  * each showing its own cached list of friend entries in a draggable bar list. The lists are filled
  * lazily: showing the window fetches the request list once, and the friend list is fetched the
  * first time its tab is rendered. Search, add, delete and accept/refuse actions send SmartFox
- * messages whose replies edit the cached lists and the friend count, then redraw. Most actions
- * edit whichever list belongs to the tab currently selected, so they assume the user acted from
- * that tab.
+ * messages whose replies edit the cached lists and the friend count, then redraw. Delete and
+ * accept/refuse replies edit the list their action belongs to, whichever tab is selected when they
+ * arrive, while RemoveFriendInfo works on the list of the selected tab.
  */
 using System;
 using System.Collections.Generic;
@@ -440,9 +440,10 @@
 				// The count is lowered locally instead of being fetched again.
 				--totalFriend;
 
-				// Removes the entry from the current tab's list, which is the friend list when the
-				// delete came from that tab.
-				RemoveFriendInfo(fuid, fcid);
+				// The user may have switched tabs before the reply arrived, so the entry is removed
+				// from the friend list by name and not from the current tab's list.
+				friendInfoDic[E_Mode.Management].RemoveAll(info => info.fuid == fuid && info.fcid == fcid);
+				UpdateData();
 
 				UIManagerBase<FriendUIManager>.Instance.FriendWindow.ResetMyFriendsData();
 
@@ -501,9 +502,10 @@
 					}
 				}
 
-				// Accepted and refused requests are both removed from the current tab's list,
-				// which is the request list when the action came from that tab.
-				RemoveFriendInfo(fuid, fcid);
+				// Accepted and refused requests are both removed from the request list, even if
+				// another tab has been selected since the action was sent.
+				friendInfoDic[E_Mode.Notice].RemoveAll(info => info.fuid == fuid && info.fcid == fcid);
+				UpdateData();
 			}
 			else
 			{
